Frost cannon hits do nothing to an NPC's movement until its health is low enough to freeze it, so the early shots feel like any other damage. We want those earlier hits to slow the NPC for a short while, both running and climbing, with speed easing back to normal at the end. Further frost hits should restart the slow, not deepen it. Attack lunges and knockback keep their strength, freezing works as before, and the human player is never slowed. A reused or thawed character must not stay slowed. Designers should be able to tune the effect in the inspector.

The frost branch of OnNotifyHit has a single movement outcome. If HealthValue is at or below MaxHealthValue times start and the character is not teleporting, it sends OnStartFrost and broadcasts OnNewFrostEffect. There is no alternative path, so a hit that leaves health above that line has no effect on movement here. Take an NPC with 160 max health and start at 0.7: the line is 112, and a hit that leaves it at 130 fails the comparison and falls straight through. The player sees a weapon that does nothing icy and then suddenly produces a cube.

The natural home for the new behaviour is the failing side of that same condition. An else branch guarantees that one hit either freezes or slows, never both, and leaves the freezing test as it is. The condition can also fail because teleporting is set, though, so I repeat that check on the else side. A teleporting NPC is then spared the slow just as it is spared the cube, instead of being slowed because the freeze was refused.

The next question is where the speed reduction goes. The tempting spot is baseRunSpeed, because NPC_AI_Behaviour copies BaseRunSpeed into the steering agent's maximum speed. I don't know how often that copy happens or whether something later overrides it, so a temporary change there could arrive late or outlive the slow. Writing a reduced value into the field and restoring it afterwards is worse, since an overlapping hit could record the reduced speed as the normal one.

Scaling the result in UpdateVelocity avoids both problems. The NPC case assigns steeringAgentComp.m_wantedVelocity to characterVelocity, and I multiply only the value being read. I don't write back to the agent, because a factor applied every frame to stored state might compound. PlayerKinematics takes its velocity from CharacterVelocity, so the reduced speed reaches movement without any change there. BaseRunSpeed itself stays unscaled, which also rules out applying the factor twice.

That placement also gives the right answer for lunges and knockback. The multiplication sits in the last fallback, on its NPC side, so the forced push and the deceleration are not touched by it. A slowed NPC still flies back as far as before when it is launched, and an attack that uses the forced push keeps its reach. The doc comment on UpdateVelocity says that the normal source for NPCs is the wanted velocity, and that would become incomplete, so I extend it.

Climbing needs its own treatment. PlayerKinematics moves a climber by ClimbSpeed times 0.11 times the frame time, without going through characterVelocity. If I changed only UpdateVelocity, an NPC on a wall would shrug off the frost. Applying the factor inside the ClimbSpeed getter covers that caller while the stored climbSpeed stays intact. The getter is shared with the human player, which is safe because the method that starts the slow returns early for that class, leaving its factor at 1.

For the timer I store an end time on the master clock and compute the factor on demand, so Update needs no countdown. With a duration of 2.5, a hit at time 10 sets the end to 12.5. Until 12.0 the factor is 0.5, and over the remaining 0.5 it rises linearly to 1. A wanted velocity of (0.6, 0, 0) gives characterVelocity (0.6, 0, 0) under the present line at any moment. With the slow it gives (0.3, 0, 0) at time 11, (0.45, 0, 0) at 12.25 and the full (0.6, 0, 0) from 12.5 onward. A climbSpeed of 0.7 reads as 0.35 at time 11.

Restarting is simple because each hit overwrites the end time. A second hit at 11 moves the end to 13.5 and the factor is still 0.5, so rapid fire holds an NPC slow but cannot bring it to a stop. I prefer that to stacking, because repeated multiplication would amount to freezing a healthy NPC, which is the job of the health threshold. A hit during the recovery drops the factor back to 0.5 at once, which reads sensibly as a fresh blast.

The state has to end in two other situations. When OnStartFrost sets isFrozen, the cube already holds the character at zero velocity, and a leftover slow could show up after an early thaw. Clearing the end time there means the cube replaces the slow. Setup clears isFrozen and isDeadFrozen for a character that may be reused, so the end time belongs beside them; otherwise an NPC killed while slowed could come back sluggish if it is reused quickly enough.

The three tuning values become public fields with initialisers, so the inspector exposes them and existing prefabs should pick up the defaults. A duration of 0 turns the effect off, because the remaining time is then never positive. A recovery time of 0 gives an abrupt end without dividing by zero, since any positive remainder satisfies the comparison before the interpolation. A scale of 1 is also harmless. I leave out clamping, because these are designer settings and not runtime input.

I deliberately leave two things alone. Animation playback is not tied to the factor here, so legs may appear to run slightly fast during a slow; that has to be checked in play and probably belongs in the animation component. I also add no new visual message, because OnNewFrostEffect accompanies freezing and its receivers probably assume a cube.

A test should pin down the boundary first: with 160 max health and start at 0.7, finishing a frost hit at 113 slows without setting isFrozen, while finishing at 112 freezes and leaves no slow behind. It should then sample the factor at time 11, 12.25 and 12.5 after a hit at 10, and repeat a hit to confirm the value stays at 0.5. Further cases worth having are a frost hit on the player, one during teleporting, a launch while slowed that keeps its full forced velocity, a climbing NPC reading half its climb speed, and a Setup call in mid-slow that restores full speed.

@@ -122,12 +122,34 @@
 	public bool JumpingInWaterpost { get { return jumpingInWaterpost; } }
 
 	public float BaseRunSpeed { get { return baseRunSpeed; } }
-	public float ClimbSpeed { get { return climbSpeed; } }
+	/// <summary>
+	/// Climbing does not go through UpdateVelocity, so the frost slow is applied here as well.
+	/// </summary>
+	public float ClimbSpeed { get { return climbSpeed * FrostSlowFactor; } }
+
+	/// <summary>
+	/// Speed multiplier of the frost slow. It is 1 when no slow is active, frostSlowScale while one
+	/// lasts, and climbs back to 1 during the last frostSlowRecoverTime of it.
+	/// </summary>
+	protected float FrostSlowFactor {
+		get {
+			float remaining = frostSlowEndTime - TimeManager.Instance.MasterSource.TotalTime;
+
+			if (remaining <= 0f)
+				return 1f;
+
+			if (remaining >= frostSlowRecoverTime)
+				return frostSlowScale;
+
+			return Mathf.Lerp (1f, frostSlowScale, remaining / frostSlowRecoverTime);
+		}
+	}
 
 	/// <summary>
 	/// Picks the frame's velocity from the first case that applies, in this order: blocked, forced,
 	/// decelerating, then the normal source. The normal source is the input direction for the
-	/// player and the steering agent's wanted velocity for NPCs. Update calls it every frame before
+	/// player and the steering agent's wanted velocity for NPCs, reduced while a frost slow lasts.
+	/// Forced pushes and decelerations are never reduced by it. Update calls it every frame before
 	/// any delayed hit is handled, so a hit applied this frame moves the character from the next
 	/// frame on.
 	/// </summary>
@@ -185,7 +207,9 @@
 			}
 			else
 			{
-				characterVelocity = steeringAgentComp.m_wantedVelocity;
+				// Only the copy is scaled. The agent keeps its own wanted velocity, so the slow
+				// cannot build up from frame to frame.
+				characterVelocity = steeringAgentComp.m_wantedVelocity * FrostSlowFactor;
 			}
 		}
 	}
@@ -310,6 +334,8 @@
 		hasShield = false;
 		isFrozen = false;
 		isDeadFrozen = false;
+		// A reused character must not inherit a slow from its previous life.
+		frostSlowEndTime = -1f;
 
 		switch (newClass) {
 		case CharacterClasses.Player:
@@ -580,10 +606,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Slows an NPC that was hit by frost but is still too healthy to freeze. Every further hit
+	/// restarts the full duration, and the slow never gets stronger. The human player is left
+	/// alone.
+	/// </summary>
+	void StartFrostSlow()
+	{
+		if (IsHumanPlayer)
+			return;
+
+		frostSlowEndTime = TimeManager.Instance.MasterSource.TotalTime + frostSlowDuration;
+	}
+
 	void OnStartFrost()
 	{
 		Debug.Log ("START FROST!");
 		isFrozen = true;
+		// The cube replaces the slow, so nothing is left of it after a thaw.
+		frostSlowEndTime = -1f;
 	}
 
 	void OnEndFrost()
@@ -777,6 +818,10 @@
 				SendMessage ("OnStartFrost");
 
 				LevelRoot.Instance.BroadcastMessage ("OnNewFrostEffect", this);
+			} else if (!teleporting) {
+				// Too healthy to freeze, so the hit only slows. Teleporting is checked again
+				// because it also makes the condition above fail.
+				StartFrostSlow ();
 			}
 		}
 
@@ -1482,6 +1527,24 @@
 	protected bool teleporting = false;
 
 	/// <summary>
+	/// How long a frost hit slows an NPC that it does not freeze, recovery included. 0 turns the
+	/// slow off.
+	/// </summary>
+	public float frostSlowDuration = 2.5f;
+	/// <summary>
+	/// Share of the normal run and climb speed that is left during the slow.
+	/// </summary>
+	public float frostSlowScale = 0.5f;
+	/// <summary>
+	/// Final part of frostSlowDuration in which the speed returns to normal.
+	/// </summary>
+	public float frostSlowRecoverTime = 0.5f;
+	/// <summary>
+	/// Master time at which the slow is over, and -1 means none.
+	/// </summary>
+	protected float frostSlowEndTime = -1f;
+
+	/// <summary>
 	/// Read on the grabber by a held character to find where to attach.
 	/// </summary>
 	public Transform grabAnchorTr;
